Fetching a generic object gets slower with every property its class defines. The row comes back in one query, but its property values and the class's property definitions are then picked up by walking related records one at a time, so an object with many properties costs many database round trips. Loading one should take a small, fixed number of queries, with the same data in the same SortOrder order.

Child_Fetch materialises the row with Single and then continues in memory. The value array comes from result.GenericObject.GenericObjectProperties, sorted by p.GenericClassProperty.SortOrder, and the definitions come from result.GenericObject.GenericClass.GenericClassProperties, followed by PropertyType, CategoricalDataType and UnitType. The query asks for none of these, only the entity and the class name, so the context is probably lazy loading them. Each first touch of a related record is then its own statement, and the sort key alone touches one per value.

Take an object with ten values whose class has ten definitions, each with its own property type, starting from an empty context. Today that is one statement for the row, one for the values, up to ten for the sort key, one for the class, one for its definitions, up to ten for the property types, and more for categories and units. With the new lines it is three: row, values, definitions. An object with no properties goes from about four to three, so the small case does not lose either.

I keep three queries rather than one large one. Adding Include calls to the first query for both collections would join values against definitions and return their product, a hundred rows in the example, unless the query is split. Starting both collections from the same filtered source with SelectMany keeps each result set at its natural size and lets the database do the sorting. The existing chain of Select calls for t, d and u can stay as it is, because on a queryable source it becomes joins. The filter on id is written once and all three reads use it, so they target the same row, and Single still throws when no row matches.

The values need Include for GenericClassProperty. Today the sort leaves that reference loaded on each value as a side effect, and GetGenericObjectProperties probably reads it; sorting in the database alone would not load it, and the per-value statements could simply move there. Include needs the Microsoft.EntityFrameworkCore namespace. PropertyType is no longer loaded onto the definition entities themselves, so I still have to check that nothing downstream reads it from there instead of from the projected fields. A property type without a unit also deserves a look, since a null reference in memory and a missing joined row behave differently; the relation is probably required. Definitions sharing a SortOrder have no guaranteed relative order either way, because today's order among ties is just whatever the load returns.

GenericObjectBase fetches through GetGenericObject with a context and an id, and that call does not change. The header comment speaks of one query, so it has to describe three. A test should fetch objects with two and with ten properties, count the statements and expect the same number for both, then compare values and definitions pairwise in SortOrder order. A second should confirm that an unknown id still throws.

@@ -1,8 +1,8 @@
 /*
  * GenericObject is a child business object that belongs to a generic class and may sit under a
  * parent object, with a Properties collection holding its property values. It is created from a
- * class and parent id, and fetched by one query that loads its property values and the class's
- * property definitions, both ordered by SortOrder. On insert or update, SetData copies the fields
+ * class and parent id, and fetched by three queries: the row, its property values and the class's
+ * property definitions, the last two by SortOrder. On insert or update, SetData copies the fields
  * into a data entity, the entity is saved, and the Properties child is saved afterwards. The
  * LastChanged value read at fetch or save is written back into the entity before an update is
  * attached. Deletion and reparenting run as separate data portal calls to database routines inside
@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.EntityFrameworkCore;
 using Csla;
 using Csla.Data;
 using Csla.Data.EntityFrameworkCore;
@@ -189,16 +190,24 @@
 
     private void Child_Fetch(EfDbContext db, Guid id)
     {
+      // The three queries below share this filter, so they all read for the same row.
+      var source = db.GenericObjects.Where(o => o.Id == id);
+
       // Single throws when no row has this id.
-      var result = (from o in db.GenericObjects
-                    select new { o, c = o.GenericClass })
-                    .Where(h => h.o.Id == id)
-                    .Select(h => new { GenericObject = h.o, GenericClassName = h.c.Name }).Single();
-
-      // Values and class definitions are both ordered by the class property SortOrder, so the two
-      // arrays come in the same order.
-      var genericObjectProperties = result.GenericObject.GenericObjectProperties.OrderBy(p => p.GenericClassProperty.SortOrder).ToArray();
-      var genericClassProperties = result.GenericObject.GenericClass.GenericClassProperties
+      var result = source
+        .Select(o => new { GenericObject = o, GenericClassName = o.GenericClass.Name })
+        .Single();
+
+      // Joins and sorting are part of the queries, so the number of statements does not grow with
+      // the number of properties. Values and class definitions are both ordered by the class
+      // property SortOrder, so the two arrays come in the same order.
+      var genericObjectProperties = source
+        .SelectMany(o => o.GenericObjectProperties)
+        .Include(p => p.GenericClassProperty)
+        .OrderBy(p => p.GenericClassProperty.SortOrder)
+        .ToArray();
+      var genericClassProperties = source
+        .SelectMany(o => o.GenericClass.GenericClassProperties)
         .Select(p => new { p, t = p.PropertyType })
         .Select(c => new { c.p, c.t, d = c.t.CategoricalDataType })
         .Select(c => new { c.p, c.t, c.d, u = c.t.UnitType })
